Rewriting the sections file gets disproportionately slower as the number of sections grows, because all the text gathered so far is copied again for every section. Make the cost of a rewrite grow in line with the output, keeping the file contents and segment orientation exactly as today.

The rewrite gathers its output in a plain string, and json += GetLcSectionJson(section) + "," builds a new string on every pass. Each pass copies everything accumulated before it, so the work grows with the square of the section count. After the loop, Substring copies the whole text again to drop the last comma, and the concatenation with the brackets copies it once more. There is a smaller waste in the same loop: every section allocates newSegments and has all its curves visited, although only a clockwise section does anything with them.

I gather the text in a StringBuilder that starts with the opening bracket, shorten it by one character to drop the trailing comma, append the closing bracket and convert it to a string once for the write. Writing each section straight to the file would avoid holding the full text, but an exception partway through would then leave a truncated file. Today the write happens only after every section has been processed, and I want to keep that. For the orientation step, I test isClockWise before allocating or walking anything. The backward order, the in-place Reverse and the Clone stay the same for clockwise sections.

Suppose there are 100 sections of 1,000 characters each, comma included. The present appends copy about 5,050,000 characters in total, since the running text is copied at every step. With the builder, each section's text is appended once and the final conversion copies about 100,000. For two sections whose texts are A and B, both forms write an opening bracket line, A,B and a closing bracket line.

The empty case needs care because the builder is never empty once it holds the bracket, so a check on its length would cut into the prefix. I check Sections.Count instead. With no sections the file still holds the two brackets with an empty line between them. A test should pin the exact text for zero, one and several sections, and check that a clockwise section comes out reversed while any other keeps its segment list.

@@ -142,32 +142,33 @@
         {
             if (File.Exists(InitFileName))
             {
-                string json = string.Empty;
+                var json = new StringBuilder("[\r\n");
                 foreach (var section in Sections)
                 {
                     // Orientation comes from the points of all segments; arcs are sampled with an
                     // argument of 32 and other curves with 1.
                     bool isClockWise = ShapeUtils.isClockWise(section.Segments.SelectMany(n => n.GetPoints(n is Arc2d ? 32 : 1)).ToListEx());
-                    List<Curve2d> newSegments = new List<Curve2d>();
                     // For a clockwise loop it walks backward, reversing each curve in place and
                     // adding a clone, so the new list holds the loop in opposite order. Other
                     // sections keep their segments as they are.
-                    for (int i = section.Segments.Count() - 1; i >= 0; i--)
-                    {
-                        var curve = section.Segments[i];
-                        if (isClockWise)
+                    if (isClockWise)
+                    {
+                        List<Curve2d> newSegments = new List<Curve2d>();
+                        for (int i = section.Segments.Count() - 1; i >= 0; i--)
                         {
+                            var curve = section.Segments[i];
                             curve.Reverse();
                             newSegments.Add(curve.Clone());
                         }
-                    }
-                    if (isClockWise) section.Segments = newSegments;
-                    json += GetLcSectionJson(section) + ",";
+                        section.Segments = newSegments;
+                    }
+                    json.Append(GetLcSectionJson(section)).Append(',');
                 }
                 // Removes the trailing comma. With no sections the file becomes an empty array.
-                if (json.Length > 0)
-                    json = json.Substring(0, json.Length - 1);
-                File.WriteAllText(InitFileName, "[\r\n" + json + "\r\n]");
+                if (Sections.Count > 0)
+                    json.Length--;
+                json.Append("\r\n]");
+                File.WriteAllText(InitFileName, json.ToString());
                     
             }
         }
